Leaving the user comment window by any route other than Save throws away whatever the user has typed, with no warning, and nothing in the window shows that the text differs from what was opened. One stray click on Cancel or on the close box loses a long comment. When there are unsaved edits, leaving should ask whether to save them, discard them or keep editing, and the title should show that edits are pending. Choosing to save there must give the caller the same result as Save. Unchanged text and system shutdown must not prompt.

The window has two deliberate exits. `btnConfirm_Click` copies `memoContentEdit.Text` into `userComment` and sets `DialogResult.OK`. `btnCancel_Click` sets `DialogResult.Cancel` and does nothing else. For a form shown with ShowDialog that assignment is enough to close it, so the typed text is gone as soon as Cancel is clicked. The close box has the same effect, because Windows Forms turns it into a Cancel result on a modal form.

The cause is that the form never remembers what it started with. The constructor that takes a string puts it into the editor and keeps no copy, and `userComment` stays null until Save. At closing time there is nothing to compare the editor with, so the form cannot tell an untouched comment from one that took ten minutes to write. A baseline string is therefore the first thing I need.

I take the baseline from `memoContentEdit.Text` after the assignment, not from the constructor argument. The argument may be null, and the editor probably reports that as an empty string. Comparing against the raw argument would then make an untouched window look edited. Reading the value back from the editor means both sides of the comparison come from the same property. The parameterless constructor takes the same snapshot, so an empty window also has a baseline.

I do not want to reuse `userComment` as the baseline. Its documented contract is that it stays null until the text is saved, and a caller may rely on that after a cancelled dialog. Filling it early would change what such a caller reads. A separate private field, `savedText`, keeps the public property exactly as it is for unsaved exits.

The obvious place for the question would be `btnCancel_Click`, since that handler is already there. It would miss the close box and Alt+F4, which never reach the handler, and a second copy of the question would then be needed for them. Overriding `OnFormClosing` covers every route, because setting `DialogResult` on a modal form also passes through it. The Cancel handler can then stay as it is, and only its comment needs to say that closing may now be held back.

In the override I skip the question in three cases: the result is already OK, the text equals the baseline, or the system is ending the program. For the last case I test `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. A message box at that moment would block the shutdown, and the user may not even be there to answer it. I also leave a closing alone if `e.Cancel` is already true, since the window is staying open anyway and a question would make no sense.

The question needs three answers, not two. With only yes and no, a user who clicked Cancel by accident while still writing could keep the text only by saving it and opening the window again. Yes saves, No lets the closing continue with its Cancel result, and Cancel sets `e.Cancel` so that the window stays open. When closing is cancelled on a modal form, Windows Forms resets `DialogResult` to None, so the form does not close itself again straight afterwards.

Saving from the question has to be indistinguishable from clicking Save. I move the body of `btnConfirm_Click` into one method, `SaveComment`, and call it from both places. Assigning `DialogResult.OK` during `OnFormClosing` is sound, because ShowDialog returns the value the property holds once the closing has finished. A caller that checks for OK and then reads `UserComment` therefore needs no change.

Take a window opened with "abc" in which the user types one more letter, giving "abcd", and then clicks Cancel. Today ShowDialog returns Cancel, `UserComment` is null and "abcd" is lost. With the new behaviour the question appears. Yes returns OK with `UserComment` equal to "abcd", No returns Cancel with `UserComment` still null, and Cancel leaves the window open with "abcd" in the editor.

Now take the same window opened with "abc" and closed without typing. The editor text equals `savedText`, so `HasUnsavedChanges` is false, no question appears, and the caller gets Cancel and a null `UserComment` as it does today. The same holds when the user types a letter and deletes it again, because the comparison looks at the text and not at whether a key was pressed. That is why I prefer comparing strings to setting a flag on the first change.

The title mark uses the same comparison, driven by the editor's `EditValueChanged` event. I append the mark to whatever title the form has at that moment and strip it again when the text returns to the baseline, instead of writing a fixed title. A caller that sets its own title then keeps it. Checking for the suffix first stops the mark from piling up with every keystroke.

There is an ordering detail in the string constructor. Assigning the editor text probably raises `EditValueChanged` while the baseline is still the empty text, so the title can pick up the mark for a moment. `MarkTextAsSaved` refreshes the mark after it stores the new baseline, which clears it before the window is shown. `SaveComment` calls the same method, so if an instance is shown again after a save, it starts clean from the text that was last saved.

Two limits are worth stating. If the user discards the changes and the caller shows the same instance again, the editor still holds the discarded text, as it does today, and it will count as unsaved. Also, the editor may rewrite line endings once the user types in a comment that uses bare line feeds. That could make restored text look different from the baseline, and it should be checked with such a comment. The worst outcome there is one unnecessary question, never lost text.

A test should pin down the result and `UserComment` for each of the three answers, and should try the close box as well as the Cancel button. It should confirm that unchanged text closes silently from both constructors, including the one given null, and that Save never asks. It should also check that the title gains the mark once, loses it when the text is restored, and is unmarked when a window opens with existing text. The message box is modal, so these cases probably need UI automation or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a comment: text passed to the constructor is shown in a memo editor,
  * Save copies the edited text into UserComment and sets DialogResult.OK, and Cancel sets
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Leaving with unsaved edits first asks whether to save them, discard them
+ * or keep editing, and the title carries a mark while there are unsaved edits.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,14 @@
     /// </summary>
     public class UserCommentWindows : EMDialogForm
     {
+        // Appended to the window title while the editor holds unsaved text.
+        private const string ModifiedMark = " *";
+        private const string SavePromptCaption = "用户注释";
+        private const string SavePromptText = "注释已修改,是否保存?";
+
         private string userComment;
+        // The editor text as it was when the window was filled or last saved.
+        private string savedText;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnConfirm;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -32,11 +40,13 @@
         public UserCommentWindows()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Fills the editor only. UserComment stays null until Save is clicked, so callers should
-        /// read it only after DialogResult.OK.
+            MarkTextAsSaved();
+        }
+
+        /// <summary>
+        /// Fills the editor only. UserComment stays null until the text is saved, either with Save
+        /// or from the question asked on closing, so callers should read it only after
+        /// DialogResult.OK.
         /// </summary>
         public UserCommentWindows(string userComment)
             : this()
@@ -44,20 +54,96 @@
             // The editor only exists after this() has run InitializeComponent, so the chained
             // constructor must come first.
             memoContentEdit.Text = userComment;
+            // The text passed in is the starting point, not an edit made by the user.
+            MarkTextAsSaved();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a form shown with ShowDialog closes it and returns this
-            // value to the caller.
+            // Setting DialogResult on a form shown with ShowDialog starts closing it.
+            // OnFormClosing can still keep it open or turn the result into OK.
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Only Save copies the text back. Cancelling leaves UserComment unchanged.
+            SaveComment();
+        }
+
+        private void memoContentEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedMark();
+        }
+
+        /// <summary>
+        /// Every way of leaving the window passes through here, including the close box, so this
+        /// is the one place that asks about unsaved edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && NeedsSavePrompt(e.CloseReason))
+            {
+                switch (MessageBox.Show(this, SavePromptText, SavePromptCaption,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        SaveComment();
+                        break;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        // Windows Forms resets DialogResult to None when closing is cancelled.
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool NeedsSavePrompt(CloseReason reason)
+        {
+            // A question would hold up a shutdown that the user may not be there to answer.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return false;
+            }
+            return this.DialogResult != DialogResult.OK && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// The only place that copies the text back. Discarding leaves UserComment unchanged.
+        /// </summary>
+        private void SaveComment()
+        {
             userComment = memoContentEdit.Text;
+            MarkTextAsSaved();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(memoContentEdit.Text, savedText, StringComparison.Ordinal);
+        }
+
+        private void MarkTextAsSaved()
+        {
+            savedText = memoContentEdit.Text;
+            UpdateModifiedMark();
+        }
+
+        private void UpdateModifiedMark()
+        {
+            // Works on the current title, so a title set by the caller is kept.
+            bool modified = HasUnsavedChanges();
+            bool marked = this.Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+            if (modified && !marked)
+            {
+                this.Text = this.Text + ModifiedMark;
+            }
+            else if (!modified && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ModifiedMark.Length);
+            }
         }
 
         /// <summary>
@@ -127,6 +213,7 @@
             this.memoContentEdit.Name = "memoContentEdit";
             this.memoContentEdit.Size = new System.Drawing.Size(307, 173);
             this.memoContentEdit.TabIndex = 17;
+            this.memoContentEdit.EditValueChanged += new System.EventHandler(this.memoContentEdit_EditValueChanged);
             // 
             // UserCommentWindows
             //
